The profiled application can only trigger a snapshot at the three fixed points: Main, OnStop and application end. Developers who want to capture the profile at a moment of their choosing, such as right after a slow load phase, have no way to do it. Add a public call that takes a snapshot on demand and labels it with an origin text the caller supplies.

Today there are three public snapshot entry points: TakeSnapshotAtMain, TakeSnapshotAtOnStop and TakeSnapshotAtApplicationEnd. Each passes one AutoSnapshotFlag value into the private TakeSnapshot. That method generates a unique report filename, turns the flag into the origin text with snapshot.ToString() and hands both to Runtime.TakeProfileSnapshot. If a remote connection exists, it then waits for completion. The flag is used for nothing except that ToString() call. So the only thing tying a snapshot to the three fixed points is the parameter type of the private method, not anything the snapshot work needs.

The cleanest way is to make a string origin the real input of the snapshot logic. I would keep the flag-based TakeSnapshot as a thin wrapper that forwards snapshot.ToString(), and add a public TakeSnapshotNow(string origin) that calls the string version directly. The three existing entry points keep their names, signatures and the exact origin text they produce. Instrumented assemblies that already call them are not affected. I considered adding a new AutoSnapshotFlag value instead, but that enum is defined elsewhere and is probably tied to the configured AutoSnapshot setting. A free-form label also fits the need better than another fixed point. Runtime.TakeProfileSnapshot already receives the origin as a plain string, so any label goes through the same path the flag names use today. It probably only ends up as descriptive text in the report.

For edge cases, a null or empty origin would give a report with no label. I substitute "Manual" in that case so every snapshot still says where it came from. The caller is itself profiled code, so EnterMethod will normally have run InitRuntimeModule already, and ExecutableName is resolved by the time the filename is built. The new call inherits the existing blocking behaviour. When RemoteControl.IsConnected is true, the caller's thread can wait up to s_TakeSnapshotMaxWait, which is 4000 ms, in 200 ms steps. The doc comment should warn about that so nobody calls it from a UI thread by accident. Concurrent manual and automatic snapshots still serialise on s_TakeSnapshotLock, because all paths end in the same locked method.

As examples: TakeSnapshotAtMain() today produces origin "Main" and a filename of the form profile-<exe>-yyyyMMdd-HHmmss-<six letters>.<ext>. After the change it produces exactly the same. TakeSnapshotNow("AfterLoad") cannot be expressed today. Afterwards it produces origin "AfterLoad" with the same filename pattern and the same wait rules. TakeSnapshotNow(null) gives origin "Manual".

A test should pin four things. The three fixed entry points still report the origins "Main", "OnStop" and "ApplicationEnd". A custom label reaches TakeProfileSnapshot unchanged. Null and empty labels become "Manual". When not connected, the call returns without waiting and the pending entry is removed.

@@ -635,6 +635,21 @@
             TakeSnapshot(DALRORO.Profiler.Config.AutoSnapshotFlag.ApplicationEnd);
         }
 
+        /// <summary>
+        /// Takes a snapshot on demand, at a point the profiled application chooses. The origin is
+        /// a free label reported in place of an auto-snapshot flag name; a null or empty label
+        /// becomes "Manual". While connected this blocks like the other snapshot calls, up to the
+        /// maximum snapshot wait.
+        /// </summary>
+        public static void TakeSnapshotNow(string origin)
+        {
+            if (string.IsNullOrEmpty(origin))
+            {
+                origin = "Manual";
+            }
+            TakeSnapshot(origin);
+        }
+
         // Support for waiting for snapshot to complete
 
         static object s_TakeSnapshotLock = new object();
@@ -651,6 +666,15 @@
 
         // Main Internal API methods
         static void TakeSnapshot(DALRORO.Profiler.Config.AutoSnapshotFlag snapshot)
+        {
+            TakeSnapshot(snapshot.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the automatic snapshot points and on-demand snapshots; the origin is the text
+        /// passed on with the snapshot.
+        /// </summary>
+        static void TakeSnapshot(string origin)
         {
             // Snapshots run one at a time, so each pending filename gets its own wait loop.
             lock (s_TakeSnapshotLock)
@@ -661,7 +685,6 @@
 
                 // Generate a unique filename
                 string filename = GenerateUniqueReportFilename();
-                string origin = snapshot.ToString();
 
                 // Setup information about pending request
                 lock (s_TakeSnapshotPendingLock)
